When startup of the power controller fails partway, the service never fully recovers. Resume, unlock and logon later call Start on its own. That skips the settings initialisation and the NVIDIA-graphics flag if those were the steps that failed, and it cannot help at all if no controller was obtained. Separately, a failed NVIDIA check, for example during a transient RPC outage, leaves the controller treating the machine as non-NVIDIA for the whole session.

Later events should complete whatever startup steps are still missing, in the original order. A graphics check that failed should be retried until it succeeds.

Today the constructor runs the whole startup in one try block. It reads the SSID and maps it to a platform, then gets a controller from PowerControlFactory. It reads the current mode back and passes the platform and mode to InitSettings. Next it runs CheckIsNvidiaGraphic and assigns IsNvidiaGraphic, then calls Start and sets _dynamicPowerStarted. Any exception is logged, and construction carries on with the flag still false.

The deferred path in ModernStandbyResume and UserUnlock assumes the only thing left to do is call Start. Its comment says as much: "Reaching here means construction failed before Start". That is too narrow, because the failure could have been anywhere before Start.

If InitSettings threw, a later unlock calls Start on a controller that was never given its platform or mode, and IsNvidiaGraphic was never assigned at all. If the factory call threw, the field is readonly and stays null. Every later resume or unlock then dies on a NullReferenceException that is logged and swallowed, so the controller never runs.

The second gap is the graphics check. CheckIsNvidiaGraphic turns any failure into false, including an HsaClientException, where it closes the RPC connection and publishes RpcConnectionFail. The constructor's comment says a failed check yields false rather than aborting construction, which is reasonable for startup. But nothing ever asks again, so a machine with NVIDIA graphics keeps a wrong false for the whole lifetime of the service.

My plan is to move the startup steps out of the constructor into one method that runs every step not yet completed, in the original order. The steps are: resolve platform and controller, InitSettings, the NVIDIA check, then Start. Each step gets its own record of completion. _dynamicPowerControl being non-null covers the first step, a new _settingsInitialized covers the second, a new _nvidiaCheckPending covers the third, and the existing _dynamicPowerStarted covers the last.

The constructor still registers the connection handlers and gets the observer, then calls this method inside the same try, so its logging and "loaded" message behave as now. The else branches of ModernStandbyResume and UserUnlock call the same method instead of a bare Start. UserLogon already delegates to UserUnlock, so it gains the same recovery for free.

I considered simply calling the full constructor sequence again from the deferred branches. That would call PowerControlFactory.Get a second time and could swap out a controller that was already half configured. It would also repeat InitSettings on a controller that already accepted it. Tracking each step keeps a retry to exactly what is missing, so a failure in Start alone is retried as just Start, the same as today.

The field must lose readonly so a later event can fill in the controller. The field is private, so nothing outside depends on that. I also keep the resolved platform in a field, so a retried InitSettings uses the platform the controller was created for. It is assigned only after the factory call returns, so it is never read before being set.

For the graphics check, CheckIsNvidiaGraphic returns a nullable bool. Null means the check failed, and both catch blocks return null instead of false. The side effects on HsaClientException stay exactly as they are: the warning log, CloseRPCConnection and the RpcConnectionFail publication.

A small helper turns that result into the controller flag. On failure it assigns false and leaves the check pending. On success it assigns the real value and clears the pending state, whether the answer is true or false. The log line still reads "CheckIsNvidiaGraphic: False" on failure, as it does now. A failure adds one more line saying the check will be retried.

When the controller is already running, resume and unlock retry a pending check just before ResetParameters. The reset then probably picks up the corrected flag; whether the controller reads IsNvidiaGraphic only on reset or continuously still has to be checked in PowerControlBase. Either way, assigning the property before the reset is the safest order. Suspend and lock do nothing new; a lock leaves the controller alone, as before.

Here are two concrete runs. First, the constructor hits an HsaClientException in the check. Today IsNvidiaGraphic is false, Start runs and _dynamicPowerStarted becomes true. Each later resume calls Resume and ResetParameters with the flag still false, forever. With the change, startup behaves identically and the controller starts with false. On the next resume, after Resume, the check runs again. If the RPC service answers true, the flag becomes true, the check is no longer pending, and ResetParameters follows.

Second, InitSettings throws in the constructor. Today a later unlock calls only Start and sets the flag, leaving settings uninitialised and IsNvidiaGraphic unassigned. With the change, the unlock reads the mode, calls InitSettings with the stored platform, runs the check, assigns the flag, calls Start and sets _dynamicPowerStarted.

There are some edge cases to think through. If a retried step throws again, the exception reaches the existing catch in the event handler and is logged at Error as now, and the next event tries from that same step. A failing check does not block Start, exactly as in the constructor today, so a permanently broken RPC service still lets the controller run with false. The cost is that every resume or unlock publishes RpcConnectionFail again while the outage lasts. That seems right, since the failure is real each time.

Terminated still uses the null-conditional Stop, which stays correct now that the field can be filled late; only its comment needs to say that no attempt has obtained a controller yet. The file header and the constructor comment describing the late start also need mending. The request handler is untouched.

For tests, the existing sequence of construct, suspend, resume, unlock and terminate must keep working as it does now. I would add a case where the check fails at construction and succeeds on a following resume, then assert the controller ends up with IsNvidiaGraphic true. I would also add a case where InitSettings fails once and a later unlock ends with InitSettings having run exactly once before Start.

@@ -2,8 +2,10 @@
  * Runs a background app service that picks a power controller for the device's platform and drives
  * it through standby, lock and logon events. The constructor maps the SSID to a platform, gets a
  * controller from the factory, gives it the current performance mode and an NVIDIA-graphics flag,
- * and then starts it. _dynamicPowerStarted records whether Start returned, and later events use it
- * to either resume or reset the running controller or to start it late. Incoming app-service
+ * and then starts it. Each of those startup steps is recorded once it returns, and resume, unlock
+ * and logon events either resume or reset the running controller or finish whichever steps have
+ * not completed yet. An NVIDIA check that failed is retried on those events even after the
+ * controller runs. Incoming app-service
  * commands are decrypted with the private key and dispatched by name, and the XTU status reply is
  * encrypted with the public key. Most handlers log exceptions and swallow them.
  */
@@ -30,19 +32,37 @@
 {
 	public class Entry : BaseEntry, IBackgroundAppService
 	{
-		private readonly PowerControlBase _dynamicPowerControl;
+		/// <summary>
+		/// Null until a startup attempt has got a controller from the factory; later resume and
+		/// unlock events retry that step.
+		/// </summary>
+		private PowerControlBase _dynamicPowerControl;
 		/// <summary>
 		/// True only after a Start call has returned without throwing, in the constructor or in a
-		/// later resume or unlock; until then those events call Start instead of Suspend, Resume or
-		/// ResetParameters.
+		/// later resume or unlock; until then those events finish the remaining startup steps
+		/// instead of calling Suspend, Resume or ResetParameters.
 		/// </summary>
 		private bool _dynamicPowerStarted;
+		/// <summary>
+		/// Platform resolved from the SSID together with the controller, so that a retried
+		/// InitSettings uses the platform the controller was created for.
+		/// </summary>
+		private Platform _platform;
+		/// <summary>
+		/// True once InitSettings has returned for the controller.
+		/// </summary>
+		private bool _settingsInitialized;
+		/// <summary>
+		/// True while the NVIDIA-graphics flag given to the controller is only the fallback false
+		/// from a failed or not yet run check; resume and unlock events check again.
+		/// </summary>
+		private bool _nvidiaCheckPending = true;
 		private CrossModulesObserver _observer;
 
 		public Entry(object initObj) : base(initObj)
 		{
-			// A failure at any step is logged and the object is still created, so the flag stays
-			// false and later events retry Start.
+			// A failure at any step is logged and the object is still created; the steps that
+			// completed stay recorded and later events retry from the step that failed.
 			try
 			{
 				BgLoggingHelper.Log("MIRIVO.Bg.PerformanceControlACDC loading", LoggingLevel.User);
@@ -50,38 +70,79 @@
 				_connection.AddRequestHandler(ReceivedRequestHandler);
 				_observer = CrossModulesObserver.GetInstance();
 
+				CompleteDynamicPowerStartup();
+
+				BgLoggingHelper.Log("MIRIVO.Bg.PerformanceControlACDC loaded", LoggingLevel.User);
+			}
+			catch (Exception ex)
+			{
+				BgLoggingHelper.Log($"{ex}", LoggingLevel.Error);
+			}
+		}
+
+		/// <summary>
+		/// Runs every startup step that has not completed yet, in order: resolving the platform
+		/// and controller, InitSettings, the NVIDIA-graphics check and Start. Completed steps are
+		/// not repeated, so a failure part way through is resumed from the failed step by the next
+		/// call. Exceptions propagate to the caller.
+		/// </summary>
+		private void CompleteDynamicPowerStartup()
+		{
+			if (_dynamicPowerControl == null)
+			{
 				string ssid = GetDeviceFeatureHelper.Ssid;
 				BgLoggingHelper.Log($"SSID={ssid}", LoggingLevel.User);
 				Platform platform = GetPlatformHelper.SsidToPlatform(ssid);
 				BgLoggingHelper.Log($"Platform={platform}", LoggingLevel.User);
 				_dynamicPowerControl = PowerControlFactory.Get(platform);
+				_platform = platform;
+			}
+
+			if (!_settingsInitialized)
+			{
 				// The mode is read back from the controller and passed with the platform to
 				// InitSettings, which runs before Start.
 				PerformanceMode currentMode = _dynamicPowerControl.GetPerformaceModeFromSInstance();
-				_dynamicPowerControl.InitSettings(platform, currentMode);
-
+				_dynamicPowerControl.InitSettings(_platform, currentMode);
+				_settingsInitialized = true;
+			}
+
+			if (_nvidiaCheckPending)
+			{
 				// The flag is assigned before Start; a failed check yields false rather than
-				// aborting construction.
-				bool isNvGraphic = CheckIsNvidiaGraphic();
-				BgLoggingHelper.Log($"CheckIsNvidiaGraphic: {isNvGraphic}", LoggingLevel.User);
-				_dynamicPowerControl.IsNvidiaGraphic = isNvGraphic;
-
+				// aborting startup, and is checked again on later events.
+				RefreshNvidiaGraphic();
+			}
+
+			if (!_dynamicPowerStarted)
+			{
 				_dynamicPowerControl.Start();
 				_dynamicPowerStarted = true;
-
-				BgLoggingHelper.Log("MIRIVO.Bg.PerformanceControlACDC loaded", LoggingLevel.User);
-			}
-			catch (Exception ex)
-			{
-				BgLoggingHelper.Log($"{ex}", LoggingLevel.Error);
-			}
-		}
-
-		/// <summary>
-		/// Returns false on any failure. An HsaClientException also closes the RPC connection and
+			}
+		}
+
+		/// <summary>
+		/// Checks for NVIDIA graphics and hands the result to the controller. A failed check gives
+		/// the controller false and leaves the check pending for the next resume or unlock; a
+		/// check that succeeds is final whichever way it answers.
+		/// </summary>
+		private void RefreshNvidiaGraphic()
+		{
+			bool? isNvGraphic = CheckIsNvidiaGraphic();
+			BgLoggingHelper.Log($"CheckIsNvidiaGraphic: {isNvGraphic ?? false}", LoggingLevel.User);
+			if (!isNvGraphic.HasValue)
+			{
+				BgLoggingHelper.Log("CheckIsNvidiaGraphic failed, will be retried on resume or unlock", LoggingLevel.User);
+			}
+			_dynamicPowerControl.IsNvidiaGraphic = isNvGraphic ?? false;
+			_nvidiaCheckPending = !isNvGraphic.HasValue;
+		}
+
+		/// <summary>
+		/// Returns null on any failure. An HsaClientException also closes the RPC connection and
 		/// publishes RpcConnectionFail through the shared observer instance.
 		/// </summary>
-		private bool CheckIsNvidiaGraphic()
+		private bool? CheckIsNvidiaGraphic()
 		{
 			try
 			{
@@ -95,12 +156,12 @@
 				BgLoggingHelper.Log(ex.ToString(), LoggingLevel.Warning);
 				HomeInfoHelper.CloseRPCConnection();
 				_observer.Publish(CrossModulesObserver.CrossModulesObserverEvent.RpcConnectionFail);
-				return false;
+				return null;
 			}
 			catch (Exception ex)
 			{
 				BgLoggingHelper.Log($"CheckIsNvidiaGraphic Error = {ex.Message}", LoggingLevel.Error);
-				return false;
+				return null;
 			}
 		}
 
@@ -130,16 +191,21 @@
 				if (_dynamicPowerStarted)
 				{
 					_dynamicPowerControl.Resume();
+					// A graphics check that failed earlier is retried before the reset, so the
+					// reset sees the corrected flag.
+					if (_nvidiaCheckPending)
+					{
+						RefreshNvidiaGraphic();
+					}
 					// A resumed controller also has its parameters reset.
 					_dynamicPowerControl.ResetParameters();
 				}
 				else
 				{
-					// Reaching here means construction failed before Start, so resume and unlock
-					// retry the start; the flag is set once Start returns, so a Start that throws
-					// is retried by later events.
-					_dynamicPowerControl.Start();
-					_dynamicPowerStarted = true;
+					// Reaching here means startup stopped before Start returned, so resume and
+					// unlock finish the steps that have not completed; each step is recorded once
+					// it returns, so a step that throws is retried by later events.
+					CompleteDynamicPowerStartup();
 				}
 				base.ModernStandbyResume();
 			}
@@ -151,7 +217,8 @@
 
 		public override void Terminated()
 		{
-			// _dynamicPowerControl is null when the factory call in the constructor failed.
+			// _dynamicPowerControl is null while no startup attempt has got a controller from the
+			// factory.
 			_dynamicPowerControl?.Stop();
 			// There is no try here, so an exception from Stop skips base.Terminated.
 			base.Terminated();
@@ -177,16 +244,19 @@
 			try
 			{
 				BgLoggingHelper.Log("PerformanceControl UserUnlock", LoggingLevel.User);
-				// Mirrors resume: reset a running controller, otherwise attempt the deferred
-				// start.
+				// Mirrors resume: retry a failed graphics check and reset a running controller,
+				// otherwise finish the deferred startup steps.
 				if (_dynamicPowerStarted)
 				{
+					if (_nvidiaCheckPending)
+					{
+						RefreshNvidiaGraphic();
+					}
 					_dynamicPowerControl.ResetParameters();
 				}
 				else
 				{
-					_dynamicPowerControl.Start();
-					_dynamicPowerStarted = true;
+					CompleteDynamicPowerStartup();
 				}
 				base.UserUnlock();
 			}
